A column in the panel designer always offers the same six fill commands, three for grids and three for attributes. Someone who lays out a panel with one column meant for grids and another for attributes cannot record that intent, so the wrong kind of content stays one click away. Let the user state per column whether it is meant for grids, for attributes or for either, and have the column offer only the matching commands. Columns where nothing has been chosen must keep offering all six in today's order, and generated layouts must not change.

GetCommands on the column node yields six commands without condition: grids from a transaction, a data provider and an SDT, then attributes from a transaction, an SDT and a data provider. Nothing on the column influences that list. A column that the user thinks of as the grid side of a panel therefore offers the three attribute commands just as readily as the three grid ones.

The cause is that the column has no place to hold the intent. The default-value method only knows ResponsiveSizes, which concerns the size of the column and not what goes in it. So the need has two halves: a value on the node that says what the column is for, and a command list that reads it.

I want the value to be a small enumeration with three members: Any, Grids and Attributes. Two booleans, one per group, would also work, but they allow a column that offers nothing at all, which helps nobody. The commands already fall into exactly two groups, so one choice between either group and both of them covers the useful cases with no contradictory state.

Another possibility is to infer the kind from what the column already contains, for instance dropping the attribute commands once a grid is present. I decide against that. A mixed column is legal today, and guessing would take commands away from people who never asked for it. An explicit choice only affects columns where somebody has made it.

The new property, ContentKind, follows the pattern of ResponsiveSizes: the node property attribute, the default value resolver attribute with the same argument, and a getter and setter over GetPropertyValue and SetPropertyValue. I take it that the resolver attribute is probably what leads the designer to ask GetDefaultValue. Reusing its existing argument means the default may be requested again when nodes come and go, which is harmless because the answer is a constant.

GetDefaultValue then needs a second answer. At present, asking it for "ContentKind" falls to the last branch, sets the value to null and returns false. With the new branch it sets the value to ColumnContentKind.Any and returns true. The ResponsiveSizes branch comes first and still calls the same helper, and every other name still gets null and false. The comment above the branches says that only ResponsiveSizes has a default, which stops being true, so it has to be reworded.

Any is the first member and so has the value zero. That is deliberate: should the property system ever hand back the type's own default instead of asking the node, the result is still the unrestricted column. Panels saved before the property exists simply carry no value for it, and they should come out as Any by either route.

For the filter I prefer one small private method, OffersContent, that takes a group and answers whether the column offers it. Grids and Attributes match only themselves; anything else answers true. Falling back to true matters, because an unexpected stored number should leave the user with too many commands and not with an empty menu. GetCommands then wraps each group of three in one condition and keeps the order inside and between the groups.

Take a column with nothing chosen. Today it yields the six commands beginning with CommandAddGridFromTransaction and ending with CommandAddAttributesFromDataProvider. With the new code ContentKind is Any, both conditions hold, and the same six come out in the same sequence. Now take a column set aside for grids: today no such setting exists and it yields six, while with ContentKind at Grids the first condition holds and the second fails, so it yields three, ending with CommandAddGridFromSDT. With Attributes it yields the other three, starting with CommandAddAttributesFromTransaction.

GetCommands remains an iterator, so the property is read when the sequence is walked, not when the method is called. If the designer asks for the commands each time it opens the menu, a change of the setting shows up at once; if it probably keeps a list somewhere, that still has to be checked. GetLayout is not given the new value, so the generated table does not depend on it. The ColumnsNode code that loops over its ColumnNode children compiles and behaves as before, since no existing member changes its signature.

The setting guides what is offered and does not police content. Switching a column to Grids when it already holds attributes leaves those attributes where they are, and I think that is right: a preference about a menu should not delete or reject anything. The comment on the enumeration should say so, because the name alone could suggest a stricter rule. The description at the top also calls the command set fixed, so it needs to mention the choice.

A test should pin the exact sequence of command types for each of the three values, with particular attention to Any, since that is what every existing panel relies on. It should also assert that GetDefaultValue gives Any and true for "ContentKind", and null and false for an unknown name. One thing to try in the designer itself is saving and reopening a panel with Grids chosen: the property store already handles a custom type for ResponsiveSizes, so an enumeration probably round-trips too, but that deserves a check.

@@ -1,7 +1,8 @@
 /*
  * Defines the designer node for a single column section of a panel layout. The node shows its
- * internal name as its caption when one is set. It computes the default for its ResponsiveSizes
- * property on request. It offers a fixed set of commands for filling the column. It hands both
+ * internal name as its caption when one is set. It computes the defaults for its ResponsiveSizes
+ * and ContentKind properties on request. It offers commands for filling the column with grids or
+ * attributes, and ContentKind can narrow them to one of these two groups. It hands both
  * layout generation and row/cell naming to SDLayoutHelper, passing itself and the form's grid
  * scroll height map.
  */
@@ -17,6 +18,25 @@
 
 namespace Jalnora.SELDAZO.SDPanelBuilderGen.Nodes
 {
+    /// <summary>
+    /// What a column is meant to hold. It decides which fill commands the column offers; it does
+    /// not reject or remove content that is already there.
+    /// </summary>
+    public enum ColumnContentKind
+    {
+        /// <summary>
+        /// Grids and attributes alike. Kept as the zero value, so that an unset column is
+        /// unrestricted.
+        /// </summary>
+        Any = 0,
+
+        /// <summary>Only the commands that add a grid are offered.</summary>
+        Grids = 1,
+
+        /// <summary>Only the commands that add attributes are offered.</summary>
+        Attributes = 2
+    }
+
     [NodeDefinition("Column", false, "LanviRa.Resources.Icons, Column", typeof(LanviRa.Resources.Icons),
         InternalNameVisible = true, InternalNameDescription = "ControlName", CaptionProperties = "InternalName")]
     [Jalnora.SELDAZO.ObjectDesigner.Generator.ControlDef("Column",
@@ -53,14 +73,30 @@
             }
         }
 
+        [NodePropertyDefinition]
+        [BaseDesignerNodeDefaultValueResolver("OnAddOrRemoveNode")]
+        public ColumnContentKind ContentKind
+        {
+            get { return GetPropertyValue<ColumnContentKind>("ContentKind"); }
+            set
+            {
+                SetPropertyValue("ContentKind", value);
+            }
+        }
+
         public bool GetDefaultValue(string propertyName, Common.Properties.IPropertyBag properties, out object value)
         {
-            // Only ResponsiveSizes has a computed default, taken from the helper for attribute
-            // sections and evaluated against this column; any other name returns false with a null
-            // value, meaning no default is supplied here.
+            // ResponsiveSizes has a computed default, taken from the helper for attribute sections
+            // and evaluated against this column. ContentKind always defaults to Any. Any other
+            // name returns false with a null value, meaning no default is supplied here.
             if(propertyName == "ResponsiveSizes")
             {
                 value = Helpers.SDLayoutHelper.GetDefaultResponsiveSizesValueForAttributesSection(this);
+                return true;
+            }
+            else if (propertyName == "ContentKind")
+            {
+                value = ColumnContentKind.Any;
                 return true;
             }
             else
@@ -73,13 +109,21 @@
         public IEnumerable<IBaseDesignerNodeCommand> GetCommands()
         {
             // The commands are yielded lazily in this order: grids from a transaction, data
-            // provider or SDT, then attributes from a transaction, SDT or data provider.
-            yield return new CommandAddGridFromTransaction();
-            yield return new CommandAddGridFromDataProvider();
-            yield return new CommandAddGridFromSDT();
-            yield return new CommandAddAttributesFromTransaction();
-            yield return new CommandAddAttributesFromSDT();
-            yield return new CommandAddAttributesFromDataProvider();
+            // provider or SDT, then attributes from a transaction, SDT or data provider. A group
+            // is left out when ContentKind sets the column aside for the other one.
+            if (OffersContent(ColumnContentKind.Grids))
+            {
+                yield return new CommandAddGridFromTransaction();
+                yield return new CommandAddGridFromDataProvider();
+                yield return new CommandAddGridFromSDT();
+            }
+
+            if (OffersContent(ColumnContentKind.Attributes))
+            {
+                yield return new CommandAddAttributesFromTransaction();
+                yield return new CommandAddAttributesFromSDT();
+                yield return new CommandAddAttributesFromDataProvider();
+            }
         }
 
         public string GetLayout(LayoutSize s, XmlNode layoutRoot)
@@ -96,6 +140,20 @@
             return Helpers.SDLayoutHelper.GetRowsCells(this);
         }
 
+        private bool OffersContent(ColumnContentKind group)
+        {
+            ColumnContentKind kind = ContentKind;
+            switch (kind)
+            {
+                case ColumnContentKind.Grids:
+                case ColumnContentKind.Attributes:
+                    return kind == group;
+                default:
+                    // Any, and also an unexpected stored value, leaves every command available.
+                    return true;
+            }
+        }
+
         public override int GetHelpPageId()
         {
             return 19990;
